Sending a command output activation requires callers to supply a ready-made partition bit mask, while decoding the same message yields plain partition numbers. Let callers give one-based partition numbers under "Partitions" instead, rejecting numbers the mask cannot hold, so they needn't do bit arithmetic. Existing bit mask callers must see no change.

FillCommandAndCommandData accepts the target partitions in only one form, a byte array under PartitionBitMask. If that key is absent, it throws InvalidProtocolDataException, even when the dictionary holds a perfectly clear list of partition numbers. The decoding side works the other way round: ParseData expands the mask into one-based numbers. Anyone building this message therefore has to know the bit layout and reverse it by hand, where an off-by-one silently addresses the wrong partition.

I accept a Partitions entry as an alternative and build the mask from it inside the method. Partitions is probably also the key ParseData uses in its result, which I still have to check, and matching it keeps the two directions symmetrical. Reinterpreting the PartitionBitMask value by its type would be another route, but a key named for a mask should not hold a list. When both keys are present the mask wins, so a caller who passes one today gets the same bytes. The missing-mask message stays as it is for a dictionary with neither key. The factory creates this class without arguments, and that is unaffected.

With Partitions holding 1 and 3 and no mask, the present check throws "Partition Bit Mask is mandatory but not provided." With the new code the mask becomes the single byte 0x05. With 1 and 11 the mask grows to two bytes, 0x01 0x04, because partition 11 is bit 2 of the second byte. The mask is only as long as the highest number needs, which the length prefix allows for; whether every panel accepts a short mask still has to be checked.

The prefix is one byte, so 255 mask bytes cap the range at partition 2040. Zero, negative and larger numbers throw InvalidProtocolDataException. Duplicates are harmless since bits are OR-ed, and an empty list gives an empty mask, just as an empty byte array would. Tests should pin down 8 and 9 across the byte boundary, an unsorted list, 0 and 2041 as rejected, and the mask taking precedence. The header comment also needs to mention the second form.

@@ -1,6 +1,7 @@
 /*
  * Builds and decodes a command-output activation message. FillCommandAndCommandData checks the
- * parameter dictionary for a partition bit mask, an output number and an output status. It then
+ * parameter dictionary for a partition bit mask or a list of one-based partition numbers, an
+ * output number and an output status. It then
  * writes command bytes 0x02 0x44 and a payload made of a length-prefixed mask, the output number
  * in variable-length form and one status byte. ParseData reads the same layout back: it expands
  * the mask into one-based partition numbers, reads the output number and takes the final byte as
@@ -51,7 +52,7 @@
                 throw new ArgumentNullException("Parameter", "Parameter should not be null.");
             }
 
-            if (!_parameter.ContainsKey("PartitionBitMask"))
+            if (!_parameter.ContainsKey("PartitionBitMask") && !_parameter.ContainsKey("Partitions"))
             {
                 throw new InvalidProtocolDataException("Partition Bit Mask is mandatory but not provided.");
             }
@@ -81,9 +82,28 @@
 
             var byteList = new List<byte>();
 
-            // The mask must be stored as a byte array; any other type makes this cast throw
-            // InvalidCastException, which this method does not catch.
-            byte[] partitionBitMask = (byte[])_parameter["PartitionBitMask"];
+            byte[] partitionBitMask = new byte[0];
+            if (_parameter.ContainsKey("PartitionBitMask"))
+            {
+                // The mask must be stored as a byte array; any other type makes this cast throw
+                // InvalidCastException, which this method does not catch.
+                partitionBitMask = (byte[])_parameter["PartitionBitMask"];
+            }
+            else
+            {
+                foreach (int partition in (IEnumerable<int>)_parameter["Partitions"])
+                {
+                    // The length prefix is one byte, so the mask holds at most 255 bytes.
+                    if (partition < 1 || partition > byte.MaxValue * 8)
+                    {
+                        throw new InvalidProtocolDataException("Invalid partition number provided.");
+                    }
+
+                    int byteIndex = (partition - 1) / 8;
+                    Array.Resize(ref partitionBitMask, Math.Max(partitionBitMask.Length, byteIndex + 1));
+                    partitionBitMask[byteIndex] |= (byte)(1 << ((partition - 1) % 8));
+                }
+            }
 
             byte[] outputNumberArray = Helper.VariableBytesFromNumericValue(outputNumber);
 
